Building a three-way auto-EQ module leaves no record of what was set up. The constructor picks a band layout, publishes pins, hands the property list to HandleFilterCount and fills two parameter lists, all silently. When a module starts with an unexpected filter count, delay or offset, the only way to find the step responsible is to stop in a debugger. Please have construction report its results to the standard .NET trace output: layout, pins, whatever HandleFilterCount did to the properties, the filter totals, and both parameter lists including entries from derived modules. What gets configured must not change.

The constructor does a fair amount of work and says nothing about any of it. It fixes the band fields, sends a pin event through Configure, passes a property list to HandleFilterCount, runs AddDefaultAbstractParameters and AddDefaultModuleParameters, and calls Configure again. If a module comes up with a wrong number, I have nothing that tells me which of those steps produced it.

The least transparent step is HandleFilterCount. It receives the complete list just before the parameter overrides run, and the comment above the call says that whatever the list holds afterwards is what gets configured. So it is free to add, drop or alter properties, and today the result is indistinguishable from what the constructor put in. That is the first thing I want to make visible.

The second blind spot is the overrides. They are virtual calls made from the constructor, and SharcXIThreeWayAutoEQ overrides AddDefaultModuleParameters and calls the base version from there. If I report module parameters inside the base method, I describe only the base entries and miss anything the derived class adds around that call. Walking _moduleParameters in the constructor, once both overrides have returned, covers the whole list whoever filled it.

For the output channel I use Trace from System.Diagnostics. It needs no new dependency, no logger passed to a constructor that takes no arguments, and no change in the derived modules. A host that wants a file or a console attaches a listener; one that does nothing gets at most the default debugger output. I considered a TraceSource, but it is off until someone configures it, which is awkward for a plugin whose interesting moment is its own construction.

Every line goes through one small helper, TraceSetup. It uses the class name as the category, so a listener can filter on it, and puts GetType().Name in brackets at the front. The class is abstract and has at least a SharcXI and a Sigma300 module built on it, so without the concrete type name two modules built one after the other would be hard to tell apart. I avoid the Name property there, because it is overridable and I do not want diagnostics to call more derived code than necessary during construction.

With the present defaults the layout is easy to check by hand. NumBands is 3, FilterOffset is 8, and band 1 has four filters, no phase filters and zero delay. Today constructing the module emits nothing about this. Afterwards the trace has "layout: 3 bands, filter offset 8" and, for band 1, "band 1: 4 filters, 0 phase filters, delay 0", each behind the type name. The comment saying that FilterOffset and NumBands are only assigned there stops being true once the layout line reads them, so it has to be corrected too.

The pins are reported before Configure receives the event, not after. If Configure throws, the trace then already holds the names and channels it was given. It also means I do not depend on Configure leaving the event's collection intact, which I would otherwise have to check. Each pin line gives the name, the channel name, and the target and source flags, which is what I need to match a pin to its channel.

For HandleFilterCount I take the property names and values as text before the call and again after it, then compare the two. Text is enough for a diagnostic, and it is also the safe choice: if the method changes a PluginProperty object in place, holding on to the object would show the new value on both sides and hide the change. Suppose Band1FilterCount goes in as 4 and comes out as 6. Now that passes silently; with the comparison I get "HandleFilterCount changed 'Band1FilterCount' from '4' to '6'". If nothing is altered, only the closing summary appears, with 0 changes.

The comparison is keyed by name, which has two consequences. A property with no name would break a dictionary, so a missing name is treated as an empty one. If two properties share a name, the last one wins, and the summary therefore speaks of distinct names and not of list length. I accept that, since a diagnostic must not make construction fail, and neither case is something the trace should try to repair.

The abstracted filter totals deserve their own lines. Each entry holds only a sum, such as Band1FilterCount + Band1PhaseFilterCount, so a total of 4 could be four ordinary filters or a mix. Tracing both parts where the sum is formed gives "band 1 total: 4 filters + 0 phase filters = 4" for the defaults. I put this inside AddDefaultAbstractParameters and not beside the layout lines because HandleFilterCount runs between the two and probably may touch the band fields; if it does, the layout line and the total line disagree and point straight at it.

The two parameter lists may hold more than one kind of entry. AddDefaultAbstractParameters adds NumericParameter objects, and I also expect BooleanParameter ones, so I match on those two types and fall back to the type name for anything else. For numeric module parameters I print the value, offset, module id and mode. A derived module may add many entries, and each gets a line, but this happens once per construction, so I do not think the volume justifies a switch.

The final line, "setup finished", comes after the second Configure call. Its value lies mostly in its absence: a trace that stops after the module parameters tells me that the property configuration did not return. It speaks only for this constructor, since a derived constructor body still runs later.

None of this may alter behaviour. The new code only reads the event arguments and the lists, the calls to HandleFilterCount, the two overrides and Configure keep their order and arguments, and the helpers are private, so derived modules compile as they do now. The one thing a host can notice is the extra trace output. The imports grow by System.Diagnostics for Trace and System.Collections.Generic for the dictionaries.

A test should attach a listener that collects lines, build a concrete module, and check the layout lines and the three total lines against the defaults. A small test subclass whose HandleFilterCount adds one property, changes another and removes a third, provided the base allows overriding it, should give one line of each kind and a summary of 3 changes. Another subclass that adds a module parameter after the base call should see it reported. Finally, the parameter lists should hold the same entries with and without a listener attached.

@@ -6,8 +6,11 @@
  * overrides, and finishes with a second Configure call for the properties. The abstracted
  * parameters hold two activity flags, three delays and per-band totals of ordinary plus phase
  * filters. The module parameters place the flags and delays at fixed offsets, written in MemWrite
- * mode for the module identified by Uid.
+ * mode for the module identified by Uid. The construction steps also report what they set up to the
+ * trace listeners, so the values a module starts with can be read back from the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -42,7 +45,7 @@
 
             // With these values, bands 0 and 2 get two filters each and band 1 gets four. No band
             // has phase filters, and every band starts with zero delay. FilterOffset and NumBands
-            // are only assigned here.
+            // are assigned here and read back only by the layout trace.
             NumBands = 3;
             FilterOffset = 8;
             Band0FilterCount = 2;
@@ -56,6 +59,8 @@
             Band2FilterCount = 2;
             Band2PhaseFilterCount = 0;
             Band2Delay = 0;
+
+            TraceBandLayout();
 
             // All four pins go into one event, each with a channel name registered from its own
             // new AudioChannel. The input sits at mid height 0.5 on x 0, and the outputs spread
@@ -117,6 +122,9 @@
                 type = typeof(IChannel)
             });
 
+            // Traced before Configure, so the pins are on record even if publishing them fails.
+            TracePins(pinEvent);
+
             // trigger pin update - pin is then added to GUI
             Configure(this, pinEvent);
 
@@ -215,15 +223,135 @@
 
             // HandleFilterCount receives the finished list before Configure publishes it, so
             // whatever the list holds after this call is what gets configured.
+            // The trace compares the list on both sides of the call.
+            var propertiesBefore = SnapshotProperties(properties);
             HandleFilterCount(properties);
+            TracePropertyChanges(propertiesBefore, SnapshotProperties(properties));
 
             // Both overrides run from the constructor after the band fields are set, so the
             // parameter values they compute use the defaults above.
             AddDefaultAbstractParameters();
             AddDefaultModuleParameters();
 
+            // Traced here and not inside the overrides, so that entries added by a derived class
+            // are reported as well.
+            TraceAbstractParameters();
+            TraceModuleParameters();
+
             Configure(this, properties);
-
+            TraceSetup("setup finished");
+
+        }
+
+        #endregion
+
+        #region Setup Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The concrete type name leads the message, because
+        /// all modules built on this class share one trace category.
+        /// </summary>
+        private void TraceSetup(string message)
+        {
+            Trace.WriteLine($"[{GetType().Name}] {message}", nameof(ThreeWayAutoEQ));
+        }
+
+        private void TraceBandLayout()
+        {
+            TraceSetup($"layout: {NumBands} bands, filter offset {FilterOffset}");
+            TraceSetup($"band 0: {Band0FilterCount} filters, {Band0PhaseFilterCount} phase filters, delay {Band0Delay}");
+            TraceSetup($"band 1: {Band1FilterCount} filters, {Band1PhaseFilterCount} phase filters, delay {Band1Delay}");
+            TraceSetup($"band 2: {Band2FilterCount} filters, {Band2PhaseFilterCount} phase filters, delay {Band2Delay}");
+        }
+
+        private void TracePins(PinChangedEventArgs pinEvent)
+        {
+            foreach (var pin in pinEvent.NewPins)
+            {
+                TraceSetup($"pin '{pin.Name}': channel '{pin.ChannelName}', target {pin.IsTarget}, source {pin.IsSource}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the property values as text, so that a property object changed in place still
+        /// shows up as a difference. If a name occurs twice, the last value is kept.
+        /// </summary>
+        private static Dictionary<string, string> SnapshotProperties(PluginPropertyChangedEventArgs properties)
+        {
+            var snapshot = new Dictionary<string, string>();
+            foreach (var property in properties.NewProperties)
+            {
+                snapshot[property.Name ?? string.Empty] = $"{property.Value}";
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reports every property that HandleFilterCount added, changed or removed, followed by a
+        /// summary that is written even if nothing differs.
+        /// </summary>
+        private void TracePropertyChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changes = 0;
+            foreach (var entry in after)
+            {
+                if (!before.TryGetValue(entry.Key, out var oldValue))
+                {
+                    TraceSetup($"HandleFilterCount added '{entry.Key}' = '{entry.Value}'");
+                    changes++;
+                }
+                else if (oldValue != entry.Value)
+                {
+                    TraceSetup($"HandleFilterCount changed '{entry.Key}' from '{oldValue}' to '{entry.Value}'");
+                    changes++;
+                }
+            }
+
+            foreach (var entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                {
+                    TraceSetup($"HandleFilterCount removed '{entry.Key}'");
+                    changes++;
+                }
+            }
+
+            TraceSetup($"properties: {after.Count} distinct names, {changes} changes by HandleFilterCount");
+        }
+
+        private void TraceAbstractParameters()
+        {
+            foreach (var parameter in _abstractedParameters)
+            {
+                switch (parameter)
+                {
+                    case BooleanParameter flag:
+                        TraceSetup($"abstracted parameter '{flag.Name}' = {flag.Value}");
+                        break;
+                    case NumericParameter numeric:
+                        TraceSetup($"abstracted parameter '{numeric.Name}' = {numeric.Value}");
+                        break;
+                    default:
+                        TraceSetup($"abstracted parameter of type {parameter.GetType().Name}");
+                        break;
+                }
+            }
+        }
+
+        private void TraceModuleParameters()
+        {
+            foreach (var parameter in _moduleParameters)
+            {
+                if (parameter is NumericParameter numeric)
+                {
+                    TraceSetup($"module parameter '{numeric.Name}' = {numeric.Value}, offset {numeric.Offset}, module {numeric.ModuleId}, mode {numeric.Mode}");
+                }
+                else
+                {
+                    TraceSetup($"module parameter of type {parameter.GetType().Name}");
+                }
+            }
         }
 
         #endregion
@@ -269,6 +397,11 @@
             _abstractedParameters.Add(new NumericParameter { Name = "Band0FilterCount", Value = Band0FilterCount + Band0PhaseFilterCount });
             _abstractedParameters.Add(new NumericParameter { Name = "Band1FilterCount", Value = Band1FilterCount + Band1PhaseFilterCount });
             _abstractedParameters.Add(new NumericParameter { Name = "Band2FilterCount", Value = Band2FilterCount + Band2PhaseFilterCount });
+
+            // The entries above carry only the sums, so the trace names both parts of each one.
+            TraceSetup($"band 0 total: {Band0FilterCount} filters + {Band0PhaseFilterCount} phase filters = {Band0FilterCount + Band0PhaseFilterCount}");
+            TraceSetup($"band 1 total: {Band1FilterCount} filters + {Band1PhaseFilterCount} phase filters = {Band1FilterCount + Band1PhaseFilterCount}");
+            TraceSetup($"band 2 total: {Band2FilterCount} filters + {Band2PhaseFilterCount} phase filters = {Band2FilterCount + Band2PhaseFilterCount}");
         }
         /// <summary>
         /// Each module parameter is tied to Uid and to a fixed offset, and uses MemWrite mode. The
